The settings tests leave several stepping paths unchecked. Wrapping is only tried upward, from the top of the voice scale to 0. Nothing checks that stepping an option forward and then back puts the config file back exactly as it was. Nothing checks what happens when a key that was appended earlier is stepped again: it should be rewritten in place, not appended a second time. No test rereads an appended key from disk either. These paths decide whether players' config files stay clean over repeated use, so each one needs a test.

Today the tests check four things. The default seven-line config reads into five options in board order. A forward step on resolution and a backward step on shadows rewrite only their own lines. Stepping voice up from 5 wraps it to 0. Stepping Ecran on a file without WINDOWED appends "WINDOWED\t1" as the last line. The header comment says stepping "wraps at either end", but only the upper end is exercised. A step that goes below the first value could be clamped or throw, and no test would notice.

A second gap is reversibility. StepsWriteOnlyTheirOwnLines shows that one step per option leaves the other lines alone. It does not show that a step and its opposite return the file byte for byte. A step might rewrite a line with a normalised separator, which would lose the double tab, or it might reorder lines. The tests would catch that only for the particular steps they happen to take. A round-trip test across several options pins this down in one place.

The third gap is the appended key. StepsWrapAroundAndAddAMissingKey steps Ecran once on a file that lacks WINDOWED and checks that the line is appended. A plausible bug is that the instance keeps thinking the key is missing after the first append. The second step would then add another WINDOWED line and leave the file with two. The same test also never builds a fresh GameSettings, so it does not show that the appended "WINDOWED\t1" reads back as "Fereastră".

For the round trip I want to compare against the exact seven lines the constructor writes. Those lines are currently an inline array inside the test constructor. I will lift them into a static readonly array named Original, have the constructor write that array, and compare File.ReadAllLines(Cfg) against it. This avoids copying the seven strings a second time, where the two copies could drift apart. The constructor comment about which values produce which texts still holds, because the values stay the same.

The round-trip test steps each of Rezoluție, Ecran, Umbre and Sunet by +1 and then -1, and then asserts two things: the file equals Original, and the texts are again "1024x768", "Complet", "Medii", "50%", "5 / 5". Under the present lines, a +1 on Rezoluție gives 1280x720 and writes "WIDTH\t\t1280" and "HEIGHT\t\t720". The -1 should then restore "WIDTH\t\t1024" and "HEIGHT\t\t768" with the double tab intact. Sunet is the interesting case. +1 from 5 wraps to 0, and -1 from 0 must wrap back to 5, so this test also touches the lower wrap. I leave Muzică out. Its value is a decimal written as "0.500", and whether a rewrite keeps that exact spelling is a formatting question that this test should not be made to answer by accident. The comment will say so. Every other option's step and reverse depends only on the options being cyclic lists, which the existing tests already imply.

For the explicit downward wrap I write a small tab-separated file with WIDTH, HEIGHT and "VOICE_VOLUME\t0". I keep WIDTH and HEIGHT because the other custom-file test keeps them too, and resolution probably needs both. Stepping Sunet by -1 should give "5 / 5", and the file should become "WIDTH\t\t1024", "HEIGHT\t\t768", "VOICE_VOLUME\t5". Under a clamping implementation the text would stay "0 / 5", so this test separates the two behaviours. It complements the existing upward case, where stepping from 5 by +1 gives "0 / 5".

For the append-once case I write "WIDTH 1024" and "HEIGHT 768", then step Ecran by -1 twice. The existing test shows the first step appends "WINDOWED\t1" and shows "Fereastră". Ecran has two states, so the second step should land on "Complet" with the value 0. The expected file is "WIDTH 1024", "HEIGHT 768", "WINDOWED\t0". If the implementation appends again instead of rewriting, the file gets a fourth line and the assertion fails with a clear difference.

I also sharpen the existing missing-key test. After its file assertion, it will build a fresh GameSettings and check that Ecran reads "Fereastră". This mirrors the fresh-instance check in StepsWriteOnlyTheirOwnLines, and it shows the appended tab-separated line is readable, not merely written. Finally, the header comment lists what the suite checks, so I extend it to cover the round trip and the single append.

Nothing outside the tests changes. The checks already present keep their expected values: the reading test, the own-lines test, the upward wrap, the first append and the missing-file exception. The only structural change is that the constructor writes Original instead of an identical inline array. Each test still gets its own temp folder from the Guid, so the new tests stay parallel-safe, and Dispose still deletes the folder.

@@ -1,8 +1,9 @@
 /*
  * Checks that GameSettings reads a config file in a folder into an ordered list of options with
  * display text. It also checks that stepping an option rewrites only the lines for that option's
- * own keys, wraps at either end, and appends a key the file lacks. xUnit builds a new instance for
- * each test, so each test gets a fresh temp folder with a seven-line config that Dispose removes
+ * own keys, wraps at either end, and appends a key the file lacks exactly once. A step followed by
+ * its opposite must leave the file byte for byte as it was. xUnit builds a new instance for each
+ * test, so each test gets a fresh temp folder with a seven-line config that Dispose removes
  * afterwards.
  */
 using System;
@@ -20,12 +21,17 @@
         readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         string Cfg { get { return Path.Combine(root, "metin2.cfg"); } }
 
+        /// <summary>
+        /// The config every test starts from; tests that need other contents overwrite it.
+        /// </summary>
+        static readonly string[] Original = { "WIDTH\t\t1024", "HEIGHT\t\t768", "BPP\t\t32", "WINDOWED\t0", "SHADOW_LEVEL\t3", "MUSIC_VOLUME\t0.500", "VOICE_VOLUME\t5" };
+
         public GameSettingsTests()
         {
             Directory.CreateDirectory(root);
             // These values must produce the texts asserted in ReadsTheOptionsInBoardOrder: for
             // example, MUSIC_VOLUME 0.500 shows as "50%" and VOICE_VOLUME 5 as "5 / 5".
-            File.WriteAllLines(Cfg, new[] { "WIDTH\t\t1024", "HEIGHT\t\t768", "BPP\t\t32", "WINDOWED\t0", "SHADOW_LEVEL\t3", "MUSIC_VOLUME\t0.500", "VOICE_VOLUME\t5" });
+            File.WriteAllLines(Cfg, Original);
         }
 
         public void Dispose() { Directory.Delete(root, true); }
@@ -64,6 +70,22 @@
         }
 
         [Fact]
+        public void SteppingBackRestoresTheFileExactly()
+        {
+            var settings = new GameSettings(root);
+            // Each option is stepped away and back, so every line and text must end up as it
+            // started, double tabs included. Sunet goes 5 -> 0 -> 5 and so wraps both ways.
+            // Muzică is left out: how its decimal is spelled on rewrite is not what this checks.
+            foreach (var name in new[] { "Rezoluție", "Ecran", "Umbre", "Sunet" })
+            {
+                settings.Step(Named(settings, name), 1);
+                settings.Step(Named(settings, name), -1);
+            }
+            Assert.Equal(Original, File.ReadAllLines(Cfg));
+            Assert.Equal(new[] { "1024x768", "Complet", "Medii", "50%", "5 / 5" }, settings.Options.Select(o => o.Text));
+        }
+
+        [Fact]
         public void StepsWrapAroundAndAddAMissingKey()
         {
             // This file uses single-space separators and has no WINDOWED key.
@@ -78,6 +100,32 @@
             // The missing WINDOWED key is appended as the last line with a tab separator, after
             // the existing lines.
             Assert.Equal(new[] { "WIDTH 1024", "HEIGHT 768", "VOICE_VOLUME 0", "WINDOWED\t1" }, File.ReadAllLines(Cfg));
+            // A fresh instance must read the appended line back.
+            Assert.Equal("Fereastră", Named(new GameSettings(root), "Ecran").Text);
+        }
+
+        [Fact]
+        public void StepsWrapDownwardToo()
+        {
+            File.WriteAllLines(Cfg, new[] { "WIDTH\t\t1024", "HEIGHT\t\t768", "VOICE_VOLUME\t0" });
+            var settings = new GameSettings(root);
+            // Stepping voice down from 0 wraps it to the top of the scale, 5, and keeps the tab.
+            settings.Step(Named(settings, "Sunet"), -1);
+            Assert.Equal("5 / 5", Named(settings, "Sunet").Text);
+            Assert.Equal(new[] { "WIDTH\t\t1024", "HEIGHT\t\t768", "VOICE_VOLUME\t5" }, File.ReadAllLines(Cfg));
+        }
+
+        [Fact]
+        public void AnAppendedKeyIsRewrittenNotAppendedAgain()
+        {
+            File.WriteAllLines(Cfg, new[] { "WIDTH 1024", "HEIGHT 768" });
+            var settings = new GameSettings(root);
+            // The first step appends WINDOWED; the second must find that line and rewrite it in
+            // place rather than add a second WINDOWED line.
+            settings.Step(Named(settings, "Ecran"), -1);
+            settings.Step(Named(settings, "Ecran"), -1);
+            Assert.Equal("Complet", Named(settings, "Ecran").Text);
+            Assert.Equal(new[] { "WIDTH 1024", "HEIGHT 768", "WINDOWED\t0" }, File.ReadAllLines(Cfg));
         }
 
         [Fact]
